Highlighting a goal can only light up the objects that the goal class itself returns as targets, and always at the same fixed strength of 0.2. An ini-defined goal can already point the player's attention at specific map entities by guid, but it has no way to say "also highlight these entities" or "highlight more or less strongly". Goal authors should be able to list extra entities to highlight by guid and set the highlight strength in the goal's section. Goals that set neither must behave exactly as they do now.

Today `OnHighlightStart` takes whatever `GetTargets` returns, stores it in `highlighted`, and sends each object `SetHighlightAdditionalValue` with a literal 0.2f followed by `PunchHighlight`. `OnHighlightTick` re-punches the same array and `OnHighlightStop` resets the value to 0f. In the base class `GetTargets` returns an empty array, so a plain ini goal, or a `TaskFinishedGoal` that does not override it, highlights nothing at all. `GetAttentionTargets`, by contrast, already reads an "attention" string array from the section and scans every `ResourceMapEntity` in the scene for a matching guid. So the ini format can already name scene objects; highlighting just never looks at that kind of list, and the strength is not configurable.

I want two new optional keys in the goal section. "highlight" is a guid list read with `GetStringArray`, like "attention". "highlightStrength" is a number read as a string. Both are read once in the constructor and kept in private fields, next to the existing `showAfter`, `id` and `header` reads.

For the number I can only rely on what the accessor is already used for here, which is `GetString` and `GetStringArray`. I parse the string myself with `float.TryParse`, passing `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Ini files are shared between machines. If parsing followed the current culture, "0.5" could come out as five or fail on a machine with a comma decimal separator. Missing, empty, unparsable or negative values fall back to 0.2f, which I keep as a named constant so the default stays exactly what the literal is today. A negative additional highlight value probably makes no sense to the receiving component, and quietly using the default is safer than passing it through. Zero stays allowed, so an author can still punch without a lasting tint.

Some examples. "0.5" yields 0.5f. " 0.5 " is trimmed and also yields 0.5f. "0,5" does not parse under the invariant culture with `NumberStyles.Float`, because thousands separators are not allowed, so it yields 0.2f. "-1" yields 0.2f. A section with no "highlightStrength" key gives `GetString(..., null)` a null, and that yields 0.2f. The last case is what matters most: an existing goal sends 0.2f exactly as it does now.

The guid scan in `GetAttentionTargets` is the second place that needs a scene lookup, so I move it into a protected static helper that takes a guid array and returns a `List<GameObject>`. `GetAttentionTargets` then builds its list from the helper and appends `GetTargets()` as before. The order is unchanged: guid matches first, in the order `FindObjectsOfType` returns them, then the goal's own targets. The caching into `attentionTargets` also stays, and so does the duplicate behaviour its comment describes. The one internal difference is that the helper skips the `FindObjectsOfType` call when the guid list is empty. The original built `entities` but never read it in that case, so callers cannot observe the difference. I also let the helper tolerate a null array. The "attention" code uses `attention.Length` without a null check, so `GetStringArray` probably returns an empty array for a missing key, but the guard costs nothing.

Instead of folding the guid lookup straight into `OnHighlightStart`, I add a public virtual `GetHighlightTargets` that returns the "highlight" entities followed by `GetTargets()`. `OnHighlightStart` uses that, and subclasses get a seam that mirrors `GetAttentionTargets`. I could have overloaded `GetTargets` itself to include the guid list, but `GoalService` calls `GetTargets` directly. It probably uses the result for something other than highlighting, such as markers, and changing what it returns would affect callers outside this feature. Existing subclasses override `GetTargets`, not the new method, so their targets still flow into the highlight through the base implementation.

Unlike the attention list, I do not cache the highlight list. `OnHighlightStart` runs once per highlight session. If the scene is rescanned each time, an entity destroyed since the last session simply drops out and one that has spawned since is picked up. The result is stored in `highlighted` for the rest of the session, so ticks do not rescan. The attention cache is left alone, because changing its lifetime would change what `GetAttentionTargets` returns over time, and the task does not ask for that.

For duplicates, I do not try to remove an object that is both listed by guid and returned by `GetTargets`. It would get `SetHighlightAdditionalValue` twice with the same value and `PunchHighlight` twice per tick. That matches how the attention list already behaves. Deduplicating would also risk collapsing duplicates that a subclass's `GetTargets` returns on purpose today, and with no "highlight" key the highlighted array has to be element for element what `GetTargets` gives now.

The comment in `OnHighlightStart` says every entry from `GetTargets` is used without a null check, and that is still true. Entries from the guid scan come from live components and are not null. I reword the comment to point at `GetHighlightTargets`, which contains `GetTargets`, so it does not mislead.

`OnHighlightStop` keeps sending 0f. That value means "remove the extra highlight" regardless of the configured strength, so it should not follow `highlightStrength`. The tick method needs no change, because it works on whatever `highlighted` holds.

Here is an example with the new keys. A section with "highlight" listing rock_01, and a scene holding one `ResourceMapEntity` whose guid is rock_01, plus a `ResourceGoal` whose `GetTargets` returns a single depot object. Today `OnHighlightStart` highlights only the depot, at 0.2. With "highlightStrength" set to 0.4, the same goal highlights the rock and then the depot, both at 0.4, and punches both on every tick until stop resets both to 0. Without either key, highlighting is only the depot at 0.2, as now.

Tests should pin down the parsing fallbacks: null, empty, "abc", "-1" and "0,5" all give 0.2, while "0.5" and "0" give their values. With no "highlight" key, `GetHighlightTargets` must equal `GetTargets` element for element. Listed guids must come before the goal's own targets. `GetAttentionTargets` must return the same array as before for a section with "attention" set. After `OnHighlightStop`, a second stop and further ticks must still do nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -15,8 +16,12 @@
     {
         public IniSectionAccessor accessor;
 
+        private const float DefaultHighlightStrength = 0.2f;
+
         private GameObject[] highlighted;
         private GameObject[] attentionTargets;
+        private string[] highlightGuids;
+        private float highlightStrength;
 
         public string showAfter;
         public string id;
@@ -29,6 +34,10 @@
             this.showAfter = accessor.GetString("showAfter", null);
             this.id = accessor.GetString("id", string.Empty);
             this.header = accessor.GetString("header", string.Empty).@_();
+            // Optional extra entities to highlight, listed by guid, and the strength of the
+            // highlight; a missing, unparsable or negative strength falls back to the default.
+            this.highlightGuids = accessor.GetStringArray("highlight");
+            this.highlightStrength = ParseHighlightStrength(accessor.GetString("highlightStrength", null));
         }
 
         public virtual void OnEvent(string ev, params object[] data)
@@ -83,18 +92,7 @@
             string[] attention = this.accessor.GetStringArray("attention");
 
             //find by guid
-            ResourceMapEntity[] entities = GameObject.FindObjectsOfType<ResourceMapEntity>();
-            List<GameObject> targets = new List<GameObject>();
-            if (attention.Length > 0)
-            {
-                for (int i = 0; i < entities.Length; i++)
-                {
-                    if (Array.IndexOf(attention, entities[i].guid) > -1)
-                    {
-                        targets.Add(entities[i].gameObject);
-                    }
-                }
-            }
+            List<GameObject> targets = FindEntitiesByGuid(attention);
 
             targets.AddRange(this.GetTargets());
             this.attentionTargets = targets.ToArray();
@@ -106,13 +104,47 @@
             return new GameObject[0];
         }
 
+        /// <summary>
+        /// Objects lit while this goal is highlighted: every ResourceMapEntity whose guid is listed
+        /// under "highlight", then this goal's own targets. The scene is scanned on each call, and
+        /// an object found both ways appears twice.
+        /// </summary>
+        public virtual GameObject[] GetHighlightTargets()
+        {
+            List<GameObject> targets = FindEntitiesByGuid(this.highlightGuids);
+            targets.AddRange(this.GetTargets());
+            return targets.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the game objects of all ResourceMapEntity instances in the scene whose guid is
+        /// contained in the given list, in scene search order.
+        /// </summary>
+        protected static List<GameObject> FindEntitiesByGuid(string[] guids)
+        {
+            List<GameObject> found = new List<GameObject>();
+            if (guids == null || guids.Length == 0)
+                return found;
+
+            ResourceMapEntity[] entities = GameObject.FindObjectsOfType<ResourceMapEntity>();
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (Array.IndexOf(guids, entities[i].guid) > -1)
+                {
+                    found.Add(entities[i].gameObject);
+                }
+            }
+            return found;
+        }
+
         public virtual void OnHighlightStart()
         {
-            // Here every entry from GetTargets is used without a null check.
-            this.highlighted = this.GetTargets();
+            // Here every entry from GetHighlightTargets, and so from GetTargets, is used without a
+            // null check.
+            this.highlighted = this.GetHighlightTargets();
             foreach (var h in this.highlighted)
             {
-                h.SendMessage("SetHighlightAdditionalValue", 0.2f, SendMessageOptions.DontRequireReceiver);
+                h.SendMessage("SetHighlightAdditionalValue", this.highlightStrength, SendMessageOptions.DontRequireReceiver);
                 h.SendMessage("PunchHighlight", SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -130,5 +162,17 @@
                 this.highlighted = null;
             }
         }
+
+        private static float ParseHighlightStrength(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DefaultHighlightStrength;
+
+            float parsed;
+            if (!float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed < 0f)
+                return DefaultHighlightStrength;
+
+            return parsed;
+        }
     }
 }
